The web-service tests are hard to diagnose and leave debris behind. If the ASP.NET host never comes up, the constructor waits about 20 seconds and lets the tests fail later with an unrelated service error. The host's own output is lost. If the host has already died, Dispose throws, because it kills a process that has exited. Every test also leaves a temporary site folder in the temp directory. A host that exits or never answers should fail the test at startup, with its exit code and output. Teardown should tolerate a dead host and remove the site.

The constructor builds a throwaway site under the temp path and starts AspNetHost.exe under mono with Process.Start and UseShellExecute false. It then polls the WSDL up to 100 times, 200 ms apart. The comment above the loop says plainly what happens when the host never answers: the loop ends without an error and the failure shows up later in the DataAccess calls. So a host that crashes at once, for example because mono cannot load the site or the port was taken in the gap after `free.Stop()`, still costs the full twenty seconds. The test then fails on InsertFolder or GetFolders with a connection error that says nothing about why the host died.

The host's output goes nowhere useful. Nothing is redirected, so whatever mono or the host prints is mixed into the runner's console at best. It is never tied to the test that failed. That output is the only place the real reason lives: a missing assembly, a bad web.config, an address already in use.

Dispose has two problems. It calls `host.Kill()` unconditionally. Process.Kill throws InvalidOperationException when the process has already exited, so a host that crashed during a test turns teardown into a second exception on top of the first. Dispose also never waits for the process and never removes the site folder. Every test run leaves one `bravevia-site-` directory per test in the temp path, holding a copy of Bravevia.Data.dll and a web.config with the fixture's connection string.

I want one behaviour: the fixture either has a live host or fails right away with a clear reason. To get there I collect the host's output and check `host.HasExited` on every poll. After the loop, I throw with the exit code or a timeout message, followed by what the host printed. For teardown, Dispose kills the host only if it is still running, waits for it, disposes it, and deletes the site.

Collecting output means setting RedirectStandardOutput and RedirectStandardError. I cannot keep the one-line `Process.Start(new ProcessStartInfo(...))` form and read the streams synchronously at the end. A host that writes enough to fill a pipe buffer would block before it ever answered. So I build the Process, attach OutputDataReceived and ErrorDataReceived handlers, start it, and call BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so they append into a StringBuilder under a lock. A null `Data` marks the end of a stream and is skipped. This needs `using System.Text;`.

The StringBuilder is a field with an initializer, so it exists before the handlers are attached. The site path becomes a field instead of a local, because Dispose now needs it. The quoting of the AspNetHost.exe path and the site folder stays exactly as it is, since that is what lets paths with spaces reach mono as single arguments.

The poll keeps its bounds: 100 attempts, a 200 ms sleep after each WebException, catching only WebException. It gains an `answered` flag and breaks out early when `host.HasExited` is true. There is no point polling a dead process. The WebClient used for each attempt goes into a using block, since a new one was created on every pass and never disposed.

When the loop ends without an answer, I first build the reason string. If the host has exited, the message reads "AspNetHost.exe exited with code N before answering <url>". Otherwise it says the host did not answer the url within about 20 seconds. I read ExitCode before teardown, because the Process is disposed in Dispose.

Then I call Dispose myself and throw InvalidOperationException with the reason and the collected output. xUnit does not call Dispose on an instance whose constructor threw, so without this call a hung host would be left running and the site left on disk. Calling Dispose from the constructor is safe here because it touches only `host` and `site`, and both are set by then; `dataAccess` is not. Waiting for the host before reading the output also means the last lines it printed have been flushed into the builder.

Take the host exiting with code 1 on the third poll. Today the first three attempts throw WebException and later ones keep throwing it. The constructor returns after roughly twenty seconds, and RecordsFoldersAndFilesGoThroughTheServiceEncrypted fails inside `dataAccess.InsertFolder`, probably with a connection-refused WebException. Then Dispose throws InvalidOperationException from Kill. With the new lines, the next pass sees `host.HasExited` and breaks. The constructor throws "AspNetHost.exe exited with code 1 before answering http://127.0.0.1:<port>/Bravevia.asmx." followed by "Host output:" and whatever the host wrote. If it wrote nothing, the message ends with "The host printed nothing." The site folder is gone.

In the normal case, the host answers on, say, the fifth attempt. Both old and new code stop polling there and construct DataAccess with the same key, vector and url. The tests then run exactly as before. Neither Fact changes, and no assertion is loosened. The guarantee the tests rest on is stronger, because a DataAccess failure can no longer be a host that never started.

In Dispose, checking HasExited before Kill still leaves a narrow race: the host can exit between the check and the call. So Kill sits in a try that swallows InvalidOperationException, which is exactly what Kill throws for an exited process. WaitForExit without a timeout is reasonable after a kill. Calling it also completes the asynchronous readers.

Deleting the site recursively can still fail for a moment if the killed process has not yet released a file. That raises IOException or UnauthorizedAccessException. I catch both and leave the folder behind rather than fail a test that otherwise passed, and a comment says so.

I considered retrying on a fresh port when the host exits early, since the port race between `free.Stop()` and the host's bind is real. But I do not know the host's exit behaviour when the bind fails; it probably exits, but that would need checking. A retry would also hide real startup faults behind extra attempts. Failing fast with the output is the change that makes every other failure readable, so I leave retries out.

The file header still says the constructor polls until the host answers and Dispose kills it. It has to say that startup failures now end the test with the host's exit code or a timeout, plus its output, and that Dispose stops the host and removes the temporary site. The comment above the poll loop must drop its claim that the loop ends without an error. The comment on the process start gains a sentence on why the streams are redirected.

@@ -2,7 +2,9 @@
  * Runs DataAccess against a web-service address instead of a connection string. For each test, the
  * constructor builds a temporary site holding Bravevia.asmx, Bravevia.Data.dll under bin, and a
  * web.config aimed at the fixture's database. It then starts AspNetHost.exe under mono on a free
- * loopback port and polls the WSDL until the host answers. Dispose kills that host. The tests
+ * loopback port and polls the WSDL until the host answers. If the host exits or never answers, the
+ * constructor fails the test there, with the host's exit code or a timeout and everything the host
+ * printed. Dispose stops that host, if it still runs, and deletes the temporary site. The tests
  * check that records, content and files round-trip through the service while the raw columns hold
  * no plain text, and that MainForm opened on the address lists folders and records.
  */
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Bravevia.Properties;
@@ -29,6 +32,8 @@
         private readonly Process host;
         private readonly DataAccess dataAccess;
         private readonly string address;
+        private readonly string site;
+        private readonly StringBuilder hostOutput = new StringBuilder();
 
         /// <summary>
         /// As an IClassFixture, one Database is shared by both tests in this class, while a new
@@ -38,7 +43,7 @@
         {
             this.database = database;
             string here = AppDomain.CurrentDomain.BaseDirectory;
-            string site = Path.Combine(Path.GetTempPath(), "bravevia-site-" + Guid.NewGuid().ToString("N"));
+            site = Path.Combine(Path.GetTempPath(), "bravevia-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             System.IO.File.Copy(Path.Combine(here, "Bravevia.asmx"), Path.Combine(site, "Bravevia.asmx"));
             System.IO.File.Copy(Path.Combine(here, "Bravevia.Data.dll"), Path.Combine(site, "bin", "Bravevia.Data.dll"));
@@ -53,31 +58,108 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // The host path and the site folder are quoted so that paths with spaces reach mono as
-            // single arguments.
-            host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(here, "AspNetHost.exe") + "\" " + port + " \"" + site + "\"") { UseShellExecute = false });
+            // single arguments. Its output and error streams are read as they come, so that a host
+            // that fails to start can say why in the test failure without filling a pipe.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(here, "AspNetHost.exe") + "\" " + port + " \"" + site + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            host = new Process { StartInfo = start };
+            host.OutputDataReceived += (sender, e) => Collect(e.Data);
+            host.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             address = "http://127.0.0.1:" + port;
             string url = address + "/Bravevia.asmx";
-            // The WSDL is polled up to 100 times, 200 ms apart, which is about 20 seconds. If the
-            // host never answers, the loop ends without an error, and the failure shows up later
-            // in the DataAccess calls.
-            for (int i = 0; i < 100; i++)
-            {
+            // The WSDL is polled up to 100 times, 200 ms apart, which is about 20 seconds. Polling
+            // stops as soon as the host exits. A host that exits or never answers fails the test
+            // here, with what it printed, rather than later in the DataAccess calls.
+            bool answered = false;
+            for (int i = 0; i < 100 && !answered; i++)
+            {
+                if (host.HasExited)
+                {
+                    break;
+                }
                 try
                 {
-                    new WebClient().DownloadString(url + "?wsdl");
-                    break;
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadString(url + "?wsdl");
+                    }
+                    answered = true;
                 }
                 catch (WebException)
                 {
                     Thread.Sleep(200);
                 }
             }
+            if (!answered)
+            {
+                string reason = host.HasExited
+                    ? "AspNetHost.exe exited with code " + host.ExitCode + " before answering " + url
+                    : "AspNetHost.exe did not answer " + url + " within about 20 seconds";
+                // xUnit does not dispose an instance whose constructor threw, so the host and the
+                // site are cleaned up here. Waiting for the host also flushes its last output.
+                Dispose();
+                throw new InvalidOperationException(reason + "." + Environment.NewLine + HostOutput());
+            }
             dataAccess = new DataAccess(Database.Key, Database.Vector, url);
         }
 
         public void Dispose()
         {
-            host.Kill();
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill.
+            }
+            // Waiting lets the host release the site's files and finish its output.
+            host.WaitForExit();
+            host.Dispose();
+            try
+            {
+                Directory.Delete(site, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by a process that is shutting down leaves the folder behind in
+                // the temp directory, which is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the folder is left behind rather than failing the test.
+            }
+        }
+
+        private void Collect(string line)
+        {
+            // Output events arrive on pool threads, and a null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (hostOutput)
+            {
+                hostOutput.AppendLine(line);
+            }
+        }
+
+        private string HostOutput()
+        {
+            lock (hostOutput)
+            {
+                return hostOutput.Length == 0 ? "The host printed nothing." : "Host output:" + Environment.NewLine + hostOutput;
+            }
         }
 
         [Fact]
